Creating a new world can fail while the grid or physics file is being written into the save folder, because the target is briefly locked or the drive is full. The error then escapes and the template stays open, so later attempts can hang. A locked target should be waited for. Any other write failure should be logged and stop world creation, with the template always released.

Both copies in CreateNewWorld share a shape: construct the destination FileStream with FileMode.Create, call CopyTo, then close the source and the destination. Neither the constructor nor CopyTo is guarded, and the two Close calls run only if everything before them succeeds. If the destination cannot be opened, fsWorldSrc is left open. If CopyTo throws, both handles are. They then stay open until the garbage collector happens to finalize them. The template is probably opened without sharing, as the destination is, and behind a loop that retries on a sharing violation. A leaked handle would therefore make the next attempt spin on a file this same process holds.

Take game 1, world 3, with another program holding the target grid file. The FileStream constructor throws an IOException with HResult 0x80070020, whose low 16 bits are 32, the Windows sharing-violation code. Today that goes straight to the caller with the grid template still open. With the new lines the mask matches, the loop continues, and the copy happens once the holder lets go. If the drive is full instead, HResult is 0x80070070 and the low bits are 112. Today that also escapes, with both streams open. With the new lines it is logged under CreateNewWorld3, or CreateNewWorld4 for the physics file, and the method returns with both streams disposed.

I put the retry loop inside a using on fsWorldSrc, with the destination in its own using inside the try. Every exit, whether break, return or an unexpected throw, then releases the source, and each attempt releases its own destination. Adding only the usings would cure the leak but still let a momentary lock abort world creation. Continuing is safe for the source position, because a sharing violation comes from opening the destination, before CopyTo has read anything. A partial copy fails with some other code and is not retried.

For the physics file I return on a write failure instead of carrying on. The comment there accepts a world without physics objects when the template could not be opened, but a half-written target is a different matter, and today's exception stops the method at that point too. The visible change is that MainMenu and TeleportButton, which call CreateNewWorld, no longer get an exception from a failed copy; they get a log entry and a normal return. A short target file can still be left behind, as it can now, and I leave that alone. The retry has no time limit, so it should be checked that no caller recreates a world whose files the game itself holds open on the same thread.

A test should hold the target grid file open from another thread, call CreateNewWorld(1, 3), release the handle and check that the copy matches the template. A second should make the target unwritable, for instance by marking an existing one read-only, and check that the call returns and that the template can then be opened with FileShare.None. Both are worth repeating for the physics file.

@@ -113,10 +113,23 @@
 
         // FileMode.Create truncates any earlier grid for this world, so calling this again resets
         // the world's terrain to the template.
-        FileStream fsWorldDst = new FileStream(GetFilePath(DB_INFO.Tables.GameGridData, gameID, worldID), FileMode.Create, FileAccess.Write, FileShare.None);
-        fsWorldSrc.CopyTo(fsWorldDst);
-        fsWorldSrc.Close();
-        fsWorldDst.Close();
+        using (fsWorldSrc)
+            while (true)
+                try
+                {
+                    using (FileStream fsWorldDst = new FileStream(GetFilePath(DB_INFO.Tables.GameGridData, gameID, worldID), FileMode.Create, FileAccess.Write, FileShare.None))
+                        fsWorldSrc.CopyTo(fsWorldDst);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Only the open can hit a sharing violation, so a retry still copies from the
+                    // start of the template.
+                    if ((ex.HResult & 0xFFFF) == Consts.Misc.ERROR_SHARING_VIOLATION) continue;
+                    Utils.SetBuildTagForExceptionLogging($"CreateNewWorld3: {ex.HResult}|{ex.Message}|{gameID}|{worldID}|{GetFilePath(DB_INFO.Tables.GameGridData, gameID, worldID)}|{GetDriveSpace()}");
+                    Utils.Log.Write($"CreateNewWorld3: {gameID}|{worldID}|{GetFilePath(DB_INFO.Tables.GameGridData, gameID, worldID)}|{GetDriveSpace()}|{ex.Message}|{ex.HResult}");
+                    return;
+                }
 
         fsWorldSrc = null;
         while (true)
@@ -137,10 +150,23 @@
         // physics objects.
         if (fsWorldSrc != null)
         {
-            fsWorldDst = new FileStream(GetFilePath(DB_INFO.Tables.GamePhysObjData, gameID, worldID), FileMode.Create, FileAccess.Write, FileShare.None);
-            fsWorldSrc.CopyTo(fsWorldDst);
-            fsWorldSrc.Close();
-            fsWorldDst.Close();
+            using (fsWorldSrc)
+                while (true)
+                    try
+                    {
+                        using (FileStream fsWorldDst = new FileStream(GetFilePath(DB_INFO.Tables.GamePhysObjData, gameID, worldID), FileMode.Create, FileAccess.Write, FileShare.None))
+                            fsWorldSrc.CopyTo(fsWorldDst);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Unlike a missing template, a failed write may leave a partial file, so
+                        // the world is not finished.
+                        if ((ex.HResult & 0xFFFF) == Consts.Misc.ERROR_SHARING_VIOLATION) continue;
+                        Utils.SetBuildTagForExceptionLogging($"CreateNewWorld4: {ex.HResult}|{ex.Message}|{gameID}|{worldID}|{GetFilePath(DB_INFO.Tables.GamePhysObjData, gameID, worldID)}|{GetDriveSpace()}");
+                        Utils.Log.Write($"CreateNewWorld4: {gameID}|{worldID}|{GetFilePath(DB_INFO.Tables.GamePhysObjData, gameID, worldID)}|{GetDriveSpace()}|{ex.Message}|{ex.HResult}");
+                        return;
+                    }
         }
 
         float spawnX = 0;
